The energy bar in each team row only changes at whole thousands. A cyclist at 999 energy looks the same as one at 0, and 4500 looks the same as 4000. Players cannot see that they are close to the next segment, or whether a click on add energy did anything visible. The bar should also show progress inside the segment being earned, as a dimmed segment that gets brighter as it fills. Full segments and empty slots look as they do now. The bar and the add button should share one limit for a full bar, not each repeat 10000.

Today SetEnergy makes ten separate SetActive calls, one per fill sprite. Each compares energy against a fixed threshold: energyBarFillPart1 at 1000, energyBarFillPart2 at 2000, up to energyBarFillPart10 at 10000. A segment is either fully shown or hidden, so everything below the next multiple of 1000 is thrown away. With energy 4500 the bar shows four segments, exactly as with 4000. With energy 999 it shows nothing, exactly as with 0.

The doc comment above SetEnergy states this behaviour outright: four segments for 4500, none below 1000. The bar's resolution is therefore a tenth of the full range. The add button usually grants a chunk of energy. When that chunk is smaller than 1000, or does not cross a threshold, the click changes nothing in the bar even though points were spent and the cyclist was saved.

I want the bar to keep its current meaning for whole segments and add one piece of information: the segment currently being earned. My approach is to show that segment with reduced opacity, scaled by how far the cyclist has progressed into it. Full segments stay at their normal look, and slots beyond the current one stay hidden.

I use opacity and not a partial fill because the fill parts are plain UISprites, and the file already adjusts sprite colour directly (AddEnergyButtonIcon.color is set in UpdateAddEnergyButton). Changing the alpha of a colour works with any sprite type. A fill amount would depend on how each sprite is configured in the scene, which I would rather not assume.

For the opacity I use a range and not a plain fraction. A plain fraction would show a segment at 999 energy at almost full opacity, where it could not be told apart from a full one. Mapping progress linearly from 0.2 to 0.6 of the segment's normal alpha keeps the partial segment clearly dimmer than a full one while still showing movement. It also keeps a barely started segment faintly visible, not invisible.

The ten SetActive lines cannot express this without turning into ten copies of a more complicated expression. So I collect the ten sprites once, in bar order, into an array and loop over it. For segment i, I compute where it starts (i times the energy per segment) and the fraction of that segment the current energy covers.

A fraction of one or more means the segment is full, and it gets its normal colour. A fraction strictly between zero and one means it is the partial segment, and it gets the dimmed colour. A fraction of zero or below means it is hidden.

Because the partial state changes a sprite's colour, I have to remember each sprite's original colour. Otherwise a segment that was dimmed once would stay dim after it fills, or on a later call. I record the colours the first time the array is built. Showing a segment rebuilds its colour from the stored one with a scaled alpha, and hiding a segment restores the stored colour before deactivating it.

The public fields energyBarFillPart1 to energyBarFillPart10 stay exactly as they are. The scene setup assigns the row's widgets by field and probably assigns these too, so the array is built from them lazily, not serialized in their place.

The thresholds currently appear as literal numbers in two places: ten times in SetEnergy, and four times as energy < 10000 in UpdateAddEnergyButton. I introduce one constant for the full bar and derive the per-segment amount from it, so the bar and the button cannot drift apart. The button code evaluates the same condition four times to pick its sprites. While I am touching that comparison, I compute the condition once into a local and reuse it. The chosen sprite names and the grey-at-10000 rule do not change, and I update the comment to refer to the shared limit.

Worked examples, old and new. Energy 4500 today shows segments one to four and hides five to ten. With the new code, segments one to four are full. Segment five has fraction (4500 − 4000) / 1000 = 0.5, which maps to 0.2 + 0.5 × 0.4 = 0.4 of its normal alpha, and six to ten stay hidden. Energy 999 today shows nothing. With the new code, segment one has fraction 0.999 and shows at about 0.6 of its normal alpha, and the rest are hidden.

Boundaries need care. At exactly 4000, segment five has fraction 0, which is not strictly greater than zero, so it stays hidden and the bar looks exactly as today. At 10000, segment ten has fraction exactly 1 and is full, so all ten show, as the old comment promised. Energy above 10000 gives fractions above one for every segment, all full. Negative energy gives negative fractions everywhere, all hidden. The constants are 10000 and 1000 and the products are exact in float, so the comparisons at the thresholds do not wobble.

The rest of SetEnergy stays where it is. UpdateAddEnergyButton is still called with the same energy, and TeamPanel.UpdateEnergyDistribution is still called afterwards, so the repeated refresh while the list is populated is unchanged. SetHighlightedEnergyBar passes true and includes inactive children, so it still registers every segment. The file header and the SetEnergy summary describe the old all-or-nothing bar, so I reword both to mention the dimmed segment.

A test should pin down the segment states for several energies: 0, 999, 4000, 4500, 9999, 10000 and something above 10000. The number of active segments should be 0, 1, 4, 5, 10, 10 and 10. The partial segment's alpha should be the expected share of its original alpha: about 0.6 at 999, 0.4 at 4500, and just under 0.6 at 9999 for segment ten. The test should also call SetEnergy(4500) and then SetEnergy(6000) on the same row and check that segment five is back to its original colour. Finally, the add button sprites should be identical to today's for energies on both sides of 10000, with and without remaining points.

@@ -1,6 +1,7 @@
 /*
  * Shows one cyclist in TeamPanel: name, localized type, leader star, type icon, a ten-segment
- * energy bar and an add-energy button. TeamPanel must be set before SetCyclist, because showing
+ * energy bar that dims the segment being earned, and an add-energy button. TeamPanel must be set
+ * before SetCyclist, because showing
  * energy reads the panel's point pool and calls back into TeamPanel.UpdateEnergyDistribution.
  * Clicking add spends points through GameDataManager, saves the cyclist and refreshes the panel's
  * bars. The highlight methods find child objects by name and register them with HelpController.
@@ -22,6 +23,17 @@
     public UIImageButton AddEnergyButton;
     public UISprite AddEnergyButtonIcon;
 
+    // Energy that fills the whole bar, and the share of it that one of the ten segments stands for.
+    private const float MaxEnergy = 10000f;
+    private const float EnergyPerSegment = MaxEnergy / 10;
+    // Opacity range of the segment that is only partly earned, as a share of its normal opacity.
+    private const float PartialSegmentMinAlpha = 0.2f;
+    private const float PartialSegmentMaxAlpha = 0.6f;
+
+    // Built on first use from energyBarFillPart1..10, together with their original colours.
+    private UISprite[] energySegments;
+    private Color[] energySegmentColors;
+
     public GameObject detailsPopupPrefab;
     public bool isDetailsPopupVisible;
 
@@ -63,21 +75,27 @@
     }
 
     /// <summary>
-    /// Segment k is shown when energy is at least k times 1000. Example: 4500 shows four segments,
-    /// anything below 1000 shows none, and 10000 fills all ten.
+    /// Segment k is full when energy is at least k times 1000. The segment after the last full one
+    /// is shown dimmed, brighter the further the cyclist is into it. Example: 4500 shows four full
+    /// segments and a fifth at 0.4 of its normal opacity, 999 shows only a dimmed first segment,
+    /// exactly 4000 shows four full segments and nothing more, and 10000 fills all ten.
     /// </summary>
     public void SetEnergy(float energy)
     {
-        energyBarFillPart1.gameObject.SetActive(energy >= 1000);
-        energyBarFillPart2.gameObject.SetActive(energy >= 2000);
-        energyBarFillPart3.gameObject.SetActive(energy >= 3000);
-        energyBarFillPart4.gameObject.SetActive(energy >= 4000);
-        energyBarFillPart5.gameObject.SetActive(energy >= 5000);
-        energyBarFillPart6.gameObject.SetActive(energy >= 6000);
-        energyBarFillPart7.gameObject.SetActive(energy >= 7000);
-        energyBarFillPart8.gameObject.SetActive(energy >= 8000);
-        energyBarFillPart9.gameObject.SetActive(energy >= 9000);
-        energyBarFillPart10.gameObject.SetActive(energy >= 10000);
+        UISprite[] segments = GetEnergySegments();
+
+        for (int i = 0; i < segments.Length; i++)
+        {
+            float segmentStart = i * EnergyPerSegment;
+            float fraction = (energy - segmentStart) / EnergyPerSegment;
+
+            if (fraction >= 1)
+                ShowEnergySegment(i, 1f);
+            else if (fraction > 0)
+                ShowEnergySegment(i, Mathf.Lerp(PartialSegmentMinAlpha, PartialSegmentMaxAlpha, fraction));
+            else
+                HideEnergySegment(i);
+        }
 
         UpdateAddEnergyButton(energy);
 
@@ -89,12 +107,13 @@
     public void UpdateAddEnergyButton(float energy)
     {
         AddEnergyButton.gameObject.SetActive(false);
-        // Green only while the cyclist is below 10000 and the pool has points. Example: a cyclist
-        // at 10000 shows grey even when points remain.
-        AddEnergyButton.normalSprite = energy < 10000 && TeamPanel.EnergyPoints > 0 ? "green_btn_background_off" : "grey_btn_background_off";
-        AddEnergyButton.hoverSprite = energy < 10000 && TeamPanel.EnergyPoints > 0 ? "green_btn_background_on" : "grey_btn_background_off";
-        AddEnergyButton.pressedSprite = energy < 10000 && TeamPanel.EnergyPoints > 0 ? "green_btn_background_on" : "grey_btn_background_off";
-        AddEnergyButton.disabledSprite = energy < 10000 && TeamPanel.EnergyPoints > 0 ? "green_btn_background_off" : "grey_btn_background_off";
+        // Green only while the cyclist is below MaxEnergy (10000) and the pool has points. Example:
+        // a cyclist at 10000 shows grey even when points remain.
+        bool canAddEnergy = energy < MaxEnergy && TeamPanel.EnergyPoints > 0;
+        AddEnergyButton.normalSprite = canAddEnergy ? "green_btn_background_off" : "grey_btn_background_off";
+        AddEnergyButton.hoverSprite = canAddEnergy ? "green_btn_background_on" : "grey_btn_background_off";
+        AddEnergyButton.pressedSprite = canAddEnergy ? "green_btn_background_on" : "grey_btn_background_off";
+        AddEnergyButton.disabledSprite = canAddEnergy ? "green_btn_background_off" : "grey_btn_background_off";
         AddEnergyButton.gameObject.SetActive(true);
         AddEnergyButtonIcon.color = new Color(0.35f, 0.35f, 0.35f, 1); //update icon color no matter the state;
     }
@@ -189,4 +208,41 @@
         
         HelpController.Instance.AddItemToHighlight(t.FindChild("DetailsButton").gameObject, 10);
     }
+
+    /// <summary>
+    /// Collects the ten fill sprites in bar order and remembers their colours on the first call,
+    /// so a segment that was dimmed can be restored when it fills or empties.
+    /// </summary>
+    private UISprite[] GetEnergySegments()
+    {
+        if (energySegments == null)
+        {
+            energySegments = new UISprite[]
+            {
+                energyBarFillPart1, energyBarFillPart2, energyBarFillPart3, energyBarFillPart4, energyBarFillPart5,
+                energyBarFillPart6, energyBarFillPart7, energyBarFillPart8, energyBarFillPart9, energyBarFillPart10
+            };
+
+            energySegmentColors = new Color[energySegments.Length];
+            for (int i = 0; i < energySegments.Length; i++)
+                energySegmentColors[i] = energySegments[i].color;
+        }
+
+        return energySegments;
+    }
+
+    // Shows the segment with its original colour, its alpha scaled by alphaScale (1 for a full segment).
+    private void ShowEnergySegment(int index, float alphaScale)
+    {
+        Color baseColor = energySegmentColors[index];
+        energySegments[index].color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alphaScale);
+        energySegments[index].gameObject.SetActive(true);
+    }
+
+    // Hides the segment and puts its original colour back.
+    private void HideEnergySegment(int index)
+    {
+        energySegments[index].color = energySegmentColors[index];
+        energySegments[index].gameObject.SetActive(false);
+    }
 }
